GetIconSetIconCount and ParseTrailingNumber carry more local state than their results need. The icon count goes into a variable, and each group then breaks out to a shared return. The trailing-digit reader rebuilds the digits one character at a time, in reverse, and keeps a separate flag to remember whether it saw any. Both are harder to check than they should be for such small helpers. Please simplify them so that each result can be read directly from the code. Every input must give the same result as today, including 0 for sets without a fixed count and -1 when there is no trailing number.

Both helpers answer a simple question, but each one keeps extra variables on the way to the answer. GetIconSetIconCount sets result to 0, overwrites it with 3, 4 or 5 in one of three case groups, breaks, and returns it after the switch. ParseTrailingNumber keeps a bool called flag and a StringBuilder, and both of them record something that a single position in the string already tells us.

The trailing-digit reader is the more awkward of the two. It walks from the last character towards the start, and for each digit it sets flag to true and inserts the character at position 0 of the builder. The insert at the front is only there to undo the backward reading order, and it needs a comment with a worked example to explain it. Each insert also shifts the digits already collected. That cost hardly matters for short names, so my reason for changing it is clarity and not speed.

The digits at the end of a string are already contiguous and in the right order, so nothing has to be rebuilt. I only need to know where the run begins. I let start begin at a.Length and move it left while the character before it lies between '0' and '9'. When the loop ends, a.Substring(start) is the whole run, and start < a.Length says whether there was any digit at all. That one index replaces both the builder and the flag.

Take "x123" as an example. Today the loop reads 3, 2 and 1, the builder holds "3", then "23", then "123", and the x breaks the loop, so ParseIntClamped receives "123". With the index, start goes from 4 to 1, stops because a[0] is x, and the substring from 1 is again "123". For "12a", flag stays false today and the method returns -1. With the index, start stays at 3, which equals a.Length, so the conversion is skipped and the same -1 comes back.

A string made only of digits is the case where a bounds mistake would show. For "123" the loop must stop when start reaches 0, and the start > 0 test comes first in the condition, so a[start - 1] is never evaluated with a negative index. The substring from 0 is then the full text. The digit test keeps the same two character comparisons. I do not use char.IsDigit, because it accepts Unicode digits outside the ASCII range, and those end the scan today.

I considered a regular expression anchored at the end of the string, and also TrimEnd with the ten digit characters followed by a length comparison. The regular expression is heavy for this job and brings its own questions about which digits match. TrimEnd would work, but it creates a string for the prefix only to measure it. The index loop stays closest to the present scan, so it is easy to confirm that the two agree.

The try block and its empty catch stay where they are. The new scan has no reason to throw, but ParseIntClamped may, and today an exception from the conversion ends in -1. I cannot rule that out from its name, so removing the catch could change what a caller gets. RankComparer2 passes the names of two file entries to ParseTrailingNumber, probably to order them, and an exception escaping into a comparison would be unwelcome. The comment beside the call now mentions only the conversion, since that is the step the catch matters for.

For the icon count, I return the number from each case group and let a default branch return 0. Arrows3 still gives 3, TrafficLights4 gives 4 and Boxes5 gives 5. A value that matches no group keeps the initial 0 today and reaches default afterwards, so None and CustomSet still give 0. I prefer an explicit default to a return after the switch, because it states the fallback in the same place as the other answers. The summary talks about keeping the initial 0, and that wording has to change because there is no initial value any more.

The System.Text import should go along with the builder. StringBuilder is probably the only type in this file that needs it, and a build settles that at once. The signatures of both helpers stay as they are, so no caller has to change.

Tests should pin the results and not the mechanics. For ParseTrailingNumber I would cover null, the empty string, "x123", "1a2", "12a" and "123", expecting -1, -1, 123, 2, -1 and 123. A name with leading zeros such as "x007" is also worth having, because the substring keeps the zeros just as the builder does. For GetIconSetIconCount, one member of each group plus None and CustomSet is enough to cover the three counts and the default.

@@ -7,7 +7,6 @@
  * with ErrorKind.InvalidData. Two helpers return the icon count for an icon set, and read the run
  * of digits at the end of a string. All members are static and share no state.
  */
-using System.Text;
 
 internal sealed partial class ColorCodec {
     /// <summary>
@@ -747,11 +746,12 @@
     }
     /// <summary>
     /// Returns how many icons a built-in set uses: 3, 4 or 5. For example, TrafficLights4 gives 4
-    /// and Boxes5 gives 5. None, CustomSet and any unlisted value keep the initial 0.
+    /// and Boxes5 gives 5. None, CustomSet and any unlisted value return 0.
     /// </summary>
     internal static int GetIconSetIconCount(ColorPalette2 a) {
-        int result = 0;
         switch (a) {
+        default:
+            return 0;
         case ColorPalette2.Arrows3:
         case ColorPalette2.ArrowsGray3:
         case ColorPalette2.Flags3:
@@ -764,24 +764,20 @@
         case ColorPalette2.Triangles3:
         case ColorPalette2.Smilies3:
         case ColorPalette2.ColorSmilies3:
-            result = 3;
-            break;
+            return 3;
         case ColorPalette2.Arrows4:
         case ColorPalette2.ArrowsGray4:
         case ColorPalette2.Rating4:
         case ColorPalette2.RedToBlack4:
         case ColorPalette2.TrafficLights4:
-            result = 4;
-            break;
+            return 4;
         case ColorPalette2.Arrows5:
         case ColorPalette2.ArrowsGray5:
         case ColorPalette2.Quarters5:
         case ColorPalette2.Rating5:
         case ColorPalette2.Boxes5:
-            result = 5;
-            break;
-        }
-        return result;
+            return 5;
+        }
     }
     /// <summary>
     /// Removes everything from the last '.' onward and reads the trailing digits of what is left.
@@ -805,33 +801,18 @@
             return -1;
         }
         try {
-            bool flag = false;
-            // The builder's capacity is the full input length, the most digits that can be
-            // collected.
-            StringBuilder stringBuilder = new StringBuilder(a.Length);
-            // Scans from the last character toward the start, so only the final run of digits is
-            // collected.
-            for (int num = a.Length - 1; num >= 0; num--) {
-                char c = a[num];
-                if (c >= '0' && c <= '9') {
-                    flag = true;
-                    // Inserting at position 0 puts the digits back in their original order even
-                    // though they are read backward. For "x123", the reads are 3, 2, 1 and the
-                    // builder holds "3", then "23", then "123".
-                    stringBuilder.Insert(0, c);
-                }
-                else {
-                    // The first non-digit from the right ends the scan, so digits earlier in the
-                    // string are ignored.
-                    break;
-                }
+            // Moves start left past each trailing ASCII digit. It stops at the first non-digit from
+            // the right, so digits earlier in the string are ignored.
+            int start = a.Length;
+            while (start > 0 && a[start - 1] >= '0' && a[start - 1] <= '9') {
+                start--;
             }
-            // The flag stays false when the last character is not a digit, and the method then
+            // start is still a.Length when the last character is not a digit, and the method then
             // returns -1.
-            if (flag) {
-                // The digit text is converted by ParseIntClamped. Any exception thrown during the
-                // scan or the conversion is caught by the empty catch below, and -1 is returned.
-                return ParseIntClamped(stringBuilder.ToString());
+            if (start < a.Length) {
+                // For "x123", start is 1 and the digit text is "123". Any exception thrown by the
+                // conversion is caught by the empty catch below, and -1 is returned.
+                return ParseIntClamped(a.Substring(start));
             }
         }
         catch {
